The load-fetch-flush test only covers one poll followed by one flush. Nothing checks that a second flush with nothing new writes nothing, or that a later poll continues from the fetched records and its flush appends only those.

Today the test loads records 1 to 10 from the file and serves records 11 to 15. It checks the first query, lastKnownID=10, then checks that Flush returns 5 * PerfItem.SizeOf and that the file holds 15 records. That proves a single round works. The real monitor loop polls and flushes again and again, though. Two things can go wrong there without this test noticing. The bookkeeping of what is already written could make a second Flush rewrite the same readings. Or the next poll could ask from the wrong record ID, for example the last one loaded from the file instead of the last one fetched.

I want to extend this test rather than write a new one. Serve already supports a sequence of answers: request i gets block i, and every request past the last block gets the last block again. So I only need to add a second block holding records 16 and 17, stamped from T0 + 15 minutes, and keep the same trailing argument as the first block. A separate test would have to repeat the whole setup. Keeping it here also shows the full cycle in one place.

After the existing asserts, a Flush straight away should return 0. The only-the-kilobytes test already relies on Flush returning 0 when nothing is new, so this is consistent behaviour. The second poll with the same extra "&k=pw" should be recorded as queries[1] = "?q=get&maxN=1000&lastKnownID=15&k=pw", and it should report 2 new readings. Point 16 on the baseline is then record 17 at T0 + 16 minutes. The next Flush should return 2 * PerfItem.SizeOf, and the file length should become 17 * PerfItem.SizeOf rather than 15 or 22.

With the present single-block server, a second poll would receive records 11 to 15 again, so the extra block is necessary. The comment describing what the server answers has to name both blocks so it stays true. No existing check changes. The first request still gets records 11 to 15, and every earlier assertion keeps its values.

@@ -55,11 +55,12 @@
     public void PerfDataLoadsItsFileFetchesNewReadingsAndFlushesThem()
     {
         string file = Path.Combine(Helpers.NewFolder(), "perf.log");
-        // The file holds records 1 to 10, and the server answers with records 11 to 15, which
-        // continue the file's timeline.
+        // The file holds records 1 to 10, and the server answers the first poll with records 11
+        // to 15 and later polls with records 16 and 17, which continue the file's timeline.
         File.WriteAllBytes(file, Helpers.Readings(1, 10, T0, Minute));
         List<string> queries = new List<string>();
-        string url = Serve(queries, Helpers.Readings(11, 5, T0.AddMinutes(10), Minute, 1));
+        string url = Serve(queries, Helpers.Readings(11, 5, T0.AddMinutes(10), Minute, 1),
+            Helpers.Readings(16, 2, T0.AddMinutes(15), Minute, 1));
 
         PerfData data = new PerfData(file, false, 0);
         Graph graph = new Graph();
@@ -76,6 +77,17 @@
         // 15 records in the file.
         Assert.Equal(5 * PerfItem.SizeOf, data.Flush());
         Assert.Equal(15 * PerfItem.SizeOf, new FileInfo(file).Length);
+        // A second Flush straight after finds nothing new and writes nothing.
+        Assert.Equal(0, data.Flush());
+
+        // The next poll continues from the last fetched record, 15, and gets records 16 and 17;
+        // point 16 is record 17 at T0 + 16 minutes.
+        Assert.Equal(2, data.AddNewReadings(url, "&k=pw"));
+        Assert.Equal("?q=get&maxN=1000&lastKnownID=15&k=pw", queries[1]);
+        Assert.Equal(T0.AddMinutes(16), graph.BaseLine.BaseObjects[16]);
+        // Flush appends just those two, leaving 17 records in the file.
+        Assert.Equal(2 * PerfItem.SizeOf, data.Flush());
+        Assert.Equal(17 * PerfItem.SizeOf, new FileInfo(file).Length);
     }
 
     [Fact]
